The shopping bag header has one background colour for a bag with items and another for an empty one, but every screen must decide between them itself. Let callers get the right header background from the item count, so screens cannot disagree, without forcing changes on existing colour providers.

Today IColorResources offers ShoppingBagHeaderItemsBackgroundColour and ShoppingBagHeaderNoItemsBackgroundColour as two independent getters. Nothing ties them together or says when each applies, so any code that paints the header has to write its own test on the number of items. That test is easy to write slightly differently in two places, and the names differ only by "No", so swapping them would compile without complaint.

I want the rule to live next to the colours. The obvious spot is another interface member, but BaseColorResources implements IColorResources, and a new abstract member would stop it compiling until it is updated too. A default interface body would avoid that only if the target framework and language version support it, which I would have to check. An extension method has neither problem: it needs only the two getters that already exist, and code such as AddToBagPopoverHelper, which holds its colours as an IColorResources, can call it directly wherever the namespace is imported.

The method takes the item count rather than a flag, because the comparison itself is what should be shared. With a count of 3, a caller currently has to work out that it needs ShoppingBagHeaderItemsBackgroundColour; the new call returns that property's value. With 0 it returns ShoppingBagHeaderNoItemsBackgroundColour. A negative count makes no sense for a bag, but I treat it as empty instead of throwing, since a wrong number should not take down a screen over a background colour. The property is read on every call, so if an implementation changes its colours, the next call picks that up.

Both properties keep their names and types, so direct reads still work. I also document the items colour so that someone who finds it first is pointed to the method. A test should use a stub with two distinct colours and pin down counts of 1, 0 and -1, because the boundary between 0 and 1 is the whole rule. Screens that already choose for themselves probably exist and can move over separately.

@@ -81,6 +81,10 @@
 
 		Color ShoppingBagDisclaimerBackgroundColour { get; }
 
+		/// <summary>
+		/// Header background for a bag that holds items. Use GetShoppingBagHeaderBackgroundColour
+		/// to choose between this and the no-items colour from an item count.
+		/// </summary>
 		Color ShoppingBagHeaderItemsBackgroundColour { get; }
 
 		Color ShoppingBagHeaderNoItemsBackgroundColour { get; }
@@ -307,4 +311,21 @@
 
 		Color WarningMainColor { get; }
     }
+
+    /// <summary>
+    /// Shopping bag colour choices that depend on the bag's contents. These are extension methods
+    /// rather than interface members, so implementers of IColorResources need no change.
+    /// </summary>
+    public static class ShoppingBagColorResourcesExtensions
+    {
+		/// <summary>
+		/// Header background for a bag holding itemCount items. Zero or less counts as empty.
+		/// </summary>
+		public static Color GetShoppingBagHeaderBackgroundColour(this IColorResources colorResources, int itemCount)
+		{
+			return itemCount > 0
+				? colorResources.ShoppingBagHeaderItemsBackgroundColour
+				: colorResources.ShoppingBagHeaderNoItemsBackgroundColour;
+		}
+    }
 }
